On the circus activity panel, tapping Ring of Fire or Slide Plate before the server's casual info has arrived does nothing at all: no game, no notice, no later effect. On a slow connection the buttons look broken, and the player has to guess when to tap again.

An early tap should be remembered and answered as soon as the info arrives, just as a tap made at that moment would be. If both games were tapped, only the latest tap counts. Hiding the view through its enable property should forget the tap. Taps made after the info has arrived keep working as now.

Both click handlers start with a condition that requires isMsgCallback, a zero count and an unset once flag. isMsgCallback begins as false and, according to its comment, is set once a response arrives. Until then the first branch cannot run in either handler, and the comment in the Ring of Fire handler says outright that with a zero count neither branch runs and the click is ignored. The player's tap leaves no trace.

The reason for the wait is sound. RingOfFireCount and SlidePlateCount both start at 0, and 0 also means the single play is still available. If the handlers trusted that default, a player who has already used up the play could start the game again before the server's answer is known. So the check on isMsgCallback has to stay in some form. What is missing is any memory of the tap while the view waits.

I want the view to hold the tap and answer it when the response comes. The request goes out from Start, so the answer is normally already on its way when the player taps, and nothing further has to be sent. That keeps the feature entirely on the client side: the same request and the same response, with the view making better use of the moment the data lands.

The simplest alternative is to show a notice on an early tap. It would need a new translated text, and it would still leave the player to tap again at an unknown time. Sending the request again from the click handler is another possibility, but it puts more traffic on a connection that is already slow and still does not open the game. Holding the tap solves the actual annoyance without either cost.

For the state I use one field of a small private enum, with None, RingOfFire and SlidePlate. Two booleans would permit both games to be waiting at once, and then one response would show two game panels and instantiate two prefabs on top of each other. A single field makes that impossible. The latest tap replaces the earlier one, because the most recent choice is the best guess at what the player wants.

Each handler then splits in two. The handler itself only decides whether the data is in: if not, it stores the game in pendingGame and returns, otherwise it calls openRingOfFire or openSlidePlate. Those two methods keep the existing bodies, with the check on the zero count and the once flag. The isMsgCallback term drops out of their conditions, since they are reached only from a handler that has just tested it or from the response itself.

Sharing the methods matters more than saving lines. A held tap must get exactly the treatment of a live one: the game when the count is zero, the notice when it is not, and nothing when the once flag is already set. If the response handler had its own copy of the opening code, the two paths could drift apart, and a mistake there would let a used play through.

Take a player who taps btnRingOfFire before the response, and a response whose used count for that game is 0. Under the present condition isMsgCallback is false, so the tap is dropped, and when the response arrives the panel fills in but no game appears. With the new code the tap sets pendingGame to RingOfFire, the response ends by calling openPendingGame, and openRingOfFire finds a zero count and a clear flag, so it sets the flag and shows panel_circusZhu.

Now take the same early tap on btnSlidePlate with a used count of 1. Today the player again sees no reaction to the tap. With the new code openSlidePlate runs after the count is stored, the condition SlidePlateCount == 0 fails, and the tap ends in the notice for a used play. So the held tap never grants a play that the server has marked as spent, which is the property I care about most.

The call to openPendingGame belongs after the record headings are switched on, near the end of the response handler. By then the counts and labels are filled, so the panel behind the game is already correct when the game opens. openPendingGame copies the field and resets it to None before it opens anything, so a later response cannot replay the same tap.

Leaving the view needs care. A game that springs up after the player has moved to another activity would be worse than a lost tap, and the listener probably stays registered while the object is merely inactive. The enable setter is where this class is hidden, so setting it to false clears pendingGame before SetActive runs. Setting it to true leaves the field alone, so showing an already visible view again does not lose a fresh tap.

That covers hiding through enable only. If the whole parent panel can be deactivated without touching this property, a held tap would survive, and that still has to be checked against the panel code. I prefer the setter to adding an OnDisable here, because MobileActivityDunBase might have a method of that name which mine would hide. Nothing public changes its name or type, so callers compile as before.

Two comments become false and need new wording. The class summary says a click opens its game only after a response has arrived, which no longer tells the player-facing story, and the one on isMsgCallback says early clicks do nothing. The summary should describe the held click, the rule that only the latest one is kept, and that hiding the view drops it. The note about the ignored click goes away with the condition it explains.

Tests should pin down an early tap on each button followed by a zero count, which opens that game once, and one followed by a count of 1, which opens nothing and gives the notice. A tap on both buttons should open only the second game, and a tap followed by enable = false should open nothing when the response lands. A second response after a held tap must not open another copy. The existing tests already read the 0/1 and 1/1 texts and tap both buttons, and those taps should behave as they do today once the data is in.

@@ -2,9 +2,10 @@
  * Shows a circus activity panel with two mini-games, each allowed once, plus the record holder and
  * time for each. Start subscribes to CasualInfoResponse, wires both buttons and sends
  * CasualInfoRequest. The response stores each game's used count and fills the 1/1 or 0/1 labels
- * and the record labels. A click opens its game only after a response has arrived, while the count
- * is zero and before it was clicked once in this view's lifetime; a nonzero count shows a notice
- * instead.
+ * and the record labels. A click opens its game while the count is zero and before that game was
+ * opened once in this view's lifetime; a nonzero count shows a notice instead. A click made before
+ * the first response is held and answered when the response arrives. Only the latest such click is
+ * held, and hiding the view through enable drops it.
  */
 using UnityEngine;
 using com.tortemex.game.protocol.game;
@@ -36,9 +37,24 @@
     private int RingOfFireCount = 0;
     private int SlidePlateCount = 0;
     /// <summary>
-    /// Set once a response arrives, so clicks before the data is in do nothing.
+    /// Set once a response arrives. Clicks before that are held in pendingGame, because the counts
+    /// are not known yet.
     /// </summary>
     private bool isMsgCallback=false;
+    /// <summary>
+    /// The games a held click can ask for.
+    /// </summary>
+    private enum PendingGame
+    {
+        None,
+        RingOfFire,
+        SlidePlate
+    }
+    /// <summary>
+    /// Game asked for by the latest click made before the response. There is one field for both
+    /// games, so a response never opens two of them at once.
+    /// </summary>
+    private PendingGame pendingGame = PendingGame.None;
     /// <summary>
     /// These flags keep a second click from loading another copy of the game; nothing in this class
     /// clears them.
@@ -48,6 +64,9 @@
 	
 	public override bool enable{
 		set {
+			// A game must not pop up after the player has left this view.
+			if (!value)
+				pendingGame = PendingGame.None;
 			this.gameObject.SetActive (value);
 		}
 	}
@@ -81,11 +100,43 @@
 			btnSlidePlate.clickCallbacks.Add(onClickbtnSlidePlate);
 	}
 
+    /// <summary>
+    /// Answers the click held while waiting for the response, if there is one. The field is reset
+    /// first, so a later response does not answer the same click again.
+    /// </summary>
+    void openPendingGame()
+    {
+        PendingGame game = pendingGame;
+        pendingGame = PendingGame.None;
+
+        switch (game)
+        {
+            case PendingGame.RingOfFire:
+                openRingOfFire();
+                break;
+            case PendingGame.SlidePlate:
+                openSlidePlate();
+                break;
+        }
+    }
+
     void onClickbtnRingOfFire(NGUIExtraControl sender)
     {
-        // While no response has arrived and the count is zero, neither branch runs, so the click
-        // is ignored.
-        if (isMsgCallback && RingOfFireCount == 0 && !isClickbtnRingOfFireOnce)
+        if (!isMsgCallback)
+        {
+            pendingGame = PendingGame.RingOfFire;
+            return;
+        }
+        openRingOfFire();
+    }
+
+    /// <summary>
+    /// Opens the game or shows the notice. Call it only once a response has arrived, since the
+    /// count is zero before that as well.
+    /// </summary>
+    void openRingOfFire()
+    {
+        if (RingOfFireCount == 0 && !isClickbtnRingOfFireOnce)
         {
             isClickbtnRingOfFireOnce = true;
             panel_circusZhu.show();
@@ -101,9 +152,23 @@
             Util.NGUIExtraMan.UINotice.showNotice(I18n.ins._("dun no enough times?"));
         }
     }
+
     void onClickbtnSlidePlate(NGUIExtraControl sender)
     {
-        if (isMsgCallback && SlidePlateCount == 0 && !isClickbtnSlidePlateOnce)
+        if (!isMsgCallback)
+        {
+            pendingGame = PendingGame.SlidePlate;
+            return;
+        }
+        openSlidePlate();
+    }
+
+    /// <summary>
+    /// Opens the game or shows the notice. Like openRingOfFire, it needs the count from a response.
+    /// </summary>
+    void openSlidePlate()
+    {
+        if (SlidePlateCount == 0 && !isClickbtnSlidePlateOnce)
         {
 
             isClickbtnSlidePlateOnce = true;
@@ -186,6 +251,9 @@
             lab_SlidePlateRecord_name.gameObject.SetActive(true);
         }
 
+        // Last, so the counts and labels are already up to date when a held click opens its game.
+        openPendingGame();
+
         return true;
     }
     }
